The read-only display texts of a history operation go stale. Once TimeString, DescriptionString or Recipient has been read, changing the operation's date, description, sender, receiver or payment form leaves the old text in place. Date and Description even announce a change to their text, yet a bound view that rereads it gets the old value; Recipient is never announced at all. Only the state text behaves. All display texts should match the current data after any property they are built from changes, and listeners should be told, so that the history list never shows outdated details.

The header comment states the problem plainly: StateString, TimeString, DescriptionString and Recipient are built lazily and cached in the underscore fields, and only the State setter clears its cache. The other setters store a new value and raise notifications, but a text that has already been read survives them. The class therefore tells its listeners one thing and hands them another.

Date and Description are the odd cases, because their setters already announce TimeString and DescriptionString. Somebody clearly means those texts to follow their source. The announcement achieves nothing after the first read, though: the binding rereads the property, finds a non-null cache and receives the same string again.

Take Description with the value "Rent" and a view that has read DescriptionString once, so _descriptionString holds "Rent". Now Description becomes "Deposit". Under the present lines the setter raises DescriptionString and then Description, the view rereads, and the getter returns "Rent" because the cache is not null. Under the new lines the cache is null by the time the notification goes out, so the getter runs the trimming on "Deposit" and the view gets "Deposit".

Recipient is worse off, since nothing announces it and its own comment says that no setter clears _recipient. The value comes from the GetFormatedRecipient extension. I know of that helper that it reads To and From, branches on the value of Form, and has a branch that falls back to DescriptionString. That makes four serialized properties that can alter the text: Form, From, To and Description. If To goes from "Savings" to "Deposit" after the first read, Recipient today still returns whatever was built from "Savings"; afterwards it is built again from "Deposit".

The smallest repair is to copy the State setter's pattern into each of the other setters: null the field, notify the derived name, notify the property. I consider that and decide against it. Recipient would then be cleared and announced in four separate places, and the knowledge of what it depends on would be spread over all of them. The present fault is exactly the kind that such scattering produces, where one setter remembers the cache and the next does not.

Dropping the caches altogether is the other obvious option. It would cure the staleness, but every read would then format the text again, and a scrolling history list probably reads these properties often. It would also leave Recipient without any notification, so the setters would need work anyway. I keep the caches and make their lifetime correct.

So I state the dependencies once, in a private static table, DerivedProperties, which maps each source property to the read-only properties that follow it. State leads to StateString and IsWarningState, Date to TimeString, Form, From and To to Recipient, and Description to both DescriptionString and Recipient. A single method, NotifySourceChanged, does the rest, and the six setters that feed a display value call it with their own name. The table needs Dictionary, hence the extra using for System.Collections.Generic.

The order inside that method matters. The State setter's comment already explains why clearing comes before notifying: a listener that rereads at once must get the new text. With Description there are two caches, and clearing one, announcing it, then clearing the other would leave a gap. A listener reacting to DescriptionString might well read Recipient too, and it would get the old one. I therefore clear every dependent cache first and only then start announcing, in two separate loops.

The sequence of existing notifications stays as it is. State still raises StateString, IsWarningState and then State; Date still raises TimeString and then Date. Description raises DescriptionString, then the new Recipient, then Description. Form, From and To each raise Recipient ahead of their own name, which matches the existing habit of announcing the derived value before its source. The additional Recipient notifications are the one thing a listener can notice beyond fresher texts.

Clearing needs a way from a property name to its field, and a small switch in ClearCachedText does that. IsWarningState is in the table because it must be announced, but it has no cached text, so it deliberately matches no case. I prefer a switch over reflection or a dictionary of delegates here: there are four fields, the mapping is readable at a glance, and nameof keeps it safe under renaming. A cached text added later needs one entry in the table and one case, and I say so in the comment on the table.

A null value works without special treatment. If Description becomes null, the cache is cleared and the getter's own null check yields null. Form deserves more thought, since the recipient helper reads Form.Value directly. Should Form be set to null, a listener that rereads Recipient would probably run into an exception that an old cached text used to hide. I do not guard against it, because a first read with a null Form already takes the same path, and inventing a text for that case is a separate decision.

While an operation is being filled from XML, the setters run one after another, and Recipient may be announced up to four times. Normally nobody is subscribed to the object at that point, and the text is only built when it is read, so the cost is a table lookup and a few field writes per setter. If something does read Recipient halfway through, the later setters now drop that half-informed text, whereas today it would stay for good.

All of the new members are private and the serialized properties keep their names and attributes, so the XML is read as before. Code elsewhere that uses Form.Value or DescriptionString compiles unchanged. The two comments that describe the old behaviour, in the header and on Recipient, become false and have to be rewritten along with the code, or the next reader would believe that the texts are frozen after the first read.

A test should read each display text first, change one source, and read again, since without the first read there is no cache and the fault never appears. For Recipient it should do this separately for Form, From, To and Description, the last with a form for which the helper uses the description. A second test should subscribe to the change notifications, record the names in order, and reread both DescriptionString and Recipient inside the handler for the first of them, which pins down that all clearing comes before any announcing. A third should assign an equal value and expect no notification.

@@ -3,15 +3,17 @@
  * date, amount and similar elements. It is exposed to bindings through ModelBase change
  * notifications, and each serialized property's setter skips all work when the new value equals
  * the old one. StateString, TimeString, DescriptionString and Recipient are read-only display
- * texts built lazily from other properties and cached in the underscore fields; only the State
- * setter clears its cache. Equals and GetHashCode rest on Id alone, so two deserialized copies of
- * one operation compare equal.
+ * texts built lazily from other properties and cached in the underscore fields. When a setter
+ * changes a property that such a text is built from, the cached text is dropped and listeners are
+ * told to read it again; DerivedProperties lists which text follows which property. Equals and
+ * GetHashCode rest on Id alone, so two deserialized copies of one operation compare equal.
  */
 using Jaltario.Common;
 using Jaltario.Common.Models;
 using Jaltario.Core;
 using Jaltario.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
@@ -83,12 +85,7 @@
           return;
         
         stateField = value;
-        // Clearing the cache before notifying means a listener that rereads StateString gets the
-        // text for the new state, not the old one.
-        _stateString = null;
-        NotifyOfPropertyChange(nameof (StateString));
-        NotifyOfPropertyChange(nameof (IsWarningState));
-        NotifyOfPropertyChange(nameof (State));
+        NotifySourceChanged(nameof (State));
       }
     }
     
@@ -102,7 +99,7 @@
           return;
         
         formField = value;
-        NotifyOfPropertyChange(nameof (Form));
+        NotifySourceChanged(nameof (Form));
       }
     }
     
@@ -116,8 +113,7 @@
           return;
         
         dateField = value;
-        NotifyOfPropertyChange(nameof (TimeString));
-        NotifyOfPropertyChange(nameof (Date));
+        NotifySourceChanged(nameof (Date));
       }
     }
     
@@ -131,7 +127,7 @@
           return;
         
         fromField = value;
-        NotifyOfPropertyChange(nameof (From));
+        NotifySourceChanged(nameof (From));
       }
     }
     
@@ -145,7 +141,7 @@
           return;
         
         toField = value;
-        NotifyOfPropertyChange(nameof (To));
+        NotifySourceChanged(nameof (To));
       }
     }
     
@@ -159,8 +155,7 @@
           return;
         
         descriptionField = value;
-        NotifyOfPropertyChange(nameof (DescriptionString));
-        NotifyOfPropertyChange(nameof (Description));
+        NotifySourceChanged(nameof (Description));
       }
     }
     
@@ -274,10 +269,69 @@
       _descriptionString ?? (_descriptionString = (Description == null ? null : Description.TrimMiddle()?.Trim()));
 
     /// <summary>
-    /// Built once by the GetFormatedRecipient extension on the first read; no setter in this class
-    /// clears _recipient.
+    /// Built by the GetFormatedRecipient extension on the first read, and built again on the first
+    /// read after Form, From, To or Description has changed.
     /// </summary>
     public string Recipient => _recipient ?? (_recipient = this.GetFormatedRecipient());
+
+    /// <summary>
+    /// Maps each serialized property that feeds a display value to the read-only properties that
+    /// follow it, in the order in which they are announced. A new derived property needs an entry
+    /// here and, if its text is cached, a case in ClearCachedText.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedProperties =
+      new Dictionary<string, string[]>
+      {
+        { nameof (State), new[] { nameof (StateString), nameof (IsWarningState) } },
+        { nameof (Form), new[] { nameof (Recipient) } },
+        { nameof (Date), new[] { nameof (TimeString) } },
+        { nameof (From), new[] { nameof (Recipient) } },
+        { nameof (To), new[] { nameof (Recipient) } },
+        // The recipient text can fall back to DescriptionString, so it follows Description as well.
+        { nameof (Description), new[] { nameof (DescriptionString), nameof (Recipient) } }
+      };
+
+    /// <summary>
+    /// Called by the setters of the properties listed in DerivedProperties once the new value is
+    /// stored. Announces the derived properties first and the changed property last.
+    /// </summary>
+    private void NotifySourceChanged(string propertyName)
+    {
+      var derivedNames = DerivedProperties[propertyName];
+
+      // All caches are cleared before the first notification, so a listener that rereads any of the
+      // texts, not just the announced one, gets the text for the new value.
+      foreach (var derivedName in derivedNames)
+        ClearCachedText(derivedName);
+
+      foreach (var derivedName in derivedNames)
+        NotifyOfPropertyChange(derivedName);
+
+      NotifyOfPropertyChange(propertyName);
+    }
+
+    /// <summary>
+    /// Drops the cached text of one display property, so that the next read builds it again.
+    /// IsWarningState is computed on every read and therefore has no case here.
+    /// </summary>
+    private void ClearCachedText(string derivedName)
+    {
+      switch (derivedName)
+      {
+        case nameof (StateString):
+          _stateString = null;
+          break;
+        case nameof (TimeString):
+          _timeString = null;
+          break;
+        case nameof (DescriptionString):
+          _descriptionString = null;
+          break;
+        case nameof (Recipient):
+          _recipient = null;
+          break;
+      }
+    }
     
     /// <summary>
     /// XmlIgnore keeps this image out of serialization, so it is only ever set from code and never
